The emulated arena leaderboard is filled in by hand, so a player entry can easily be left without its player info or with an empty card slot. Today that either ends in an error that doesn't say which entry is wrong, or may hand unfinished data to the client. Building either leaderboard from such data should fail with a message that names every faulty entry at once, by position and rank, and says what is missing. Gaps in cards should matter only to the leaderboard that carries decks. Correctly filled data must convert exactly as now.

Both converters go straight from creating the leaderboard object to a foreach over players, with no look at what the array holds. The arena one then loops over p.cards and builds a CardInstance from each card together with p.playerInfo.Level. Everything there relies on somebody having filled every field by hand. If the cards array or the player info is missing, the result is a bare NullReferenceException, which gives neither the position of the player nor the field that was forgotten.

An empty card slot is the likeliest mistake, and it is worse in one respect. The loop passes the null card on to the CardInstance constructor. I still have to check what that constructor does with it; it either throws without context or stores the null, and then the fault turns up much later, in whatever displays or fights the deck. Neither outcome leads back to the slot that needs filling.

Take two players, the second with rank 2, Level 5 and three card slots of which the middle one is empty. Under the present lines the second player's first card becomes an instance with id 1000000, and the next call is new CardInstance(1000001, null, 5). Under the new lines ToNetworkArenaLeaderboard stops before it builds anything, with an InvalidOperationException reading "EmulatedArenaLeaderboard: players[1] (rank 2) has no card in cards[1]". Calling ToNetworkLeaderboard on the same data still succeeds, because that result carries no deck and its check does not look at cards.

I want the check to run over the whole array first and collect its findings, instead of throwing from inside the deck loop. A guard next to AddCard would be shorter, but it would reveal one empty slot per run, and someone repairing a long list would have to start the game again for each. Collecting them means one failure describes all the repairs. It also keeps the conversion loops as they are, so ids, order and levels for good data cannot shift. The deck loop only gains a comment saying why it needs no guard of its own.

The other option is to skip a bad player or card and carry on. I decide against it because the array is the designer's statement of what the client should see. Dropping a rival would leave a hole in the ranks, and dropping a card would produce a short deck that looks intentional. This is data to be corrected, so refusing it loudly is the honest answer, and InvalidOperationException fits an object whose own state is not ready for the call.

That does make two cases stricter. A null card that the constructor might tolerate now stops the arena conversion, and an entry without playerInfo stops the plain one too, where it is probably just copied into the result today. I accept both, since a ranked line with no player behind it is no use to anyone. EmulatedLeaderboardsService and EmulatedMultiplayerService both fetch the arena version through Instance and will meet the new exception type when the data is bad; whether either of them catches anything around that call still has to be checked.

Some edges stay legal. An empty players array yields no findings and so an empty leaderboard, and a player whose cards array has length zero still gets a deck without cards. A null players array has no entries to name, so it gets its own message. Unity's serializer probably fills in arrays and plain serializable fields by itself, which makes those nulls mostly a matter of instances built in code, but the checks are cheap and keep the message complete. For cards the comparison with null is made on the Card type itself, so if Card is a Unity object, an unassigned reference should count as missing as well.

A test should pin the exact message for the rank 2 example, then add a second fault in another entry and expect both in one message, separated by a semicolon. It should also confirm that an empty card slot leaves ToNetworkLeaderboard working, that a missing playerInfo fails both converters, and that a fully filled three-card player still gets ids 1000000 to 1000002 at the player's own level.

@@ -32,6 +32,8 @@
 
             public NetworkProtocol.Leaderboards.ArenaLeaderboard ToNetworkArenaLeaderboard()
             {
+                CheckPlayers(true);
+
                 NetworkProtocol.Leaderboards.ArenaLeaderboard leaderboard = new NetworkProtocol.Leaderboards.ArenaLeaderboard();
                 leaderboard.Players = new List<NetworkProtocol.Rivals.ArenaRival>();
 
@@ -49,6 +51,7 @@
                     // one deck but repeat across rivals; a three-card deck gets 1000000, 1000001
                     // and 1000002. Every card is created at the owner's player level.
                     int cardId = 1000000;
+                    // CheckPlayers has already refused a missing player info, cards array or card.
                     foreach (Card card in p.cards)
                     {
                         rival.BattleDeck.AddCard(new NetworkProtocol.Cards.CardInstance(cardId++, card, p.playerInfo.Level));
@@ -62,6 +65,8 @@
 
             public NetworkProtocol.Leaderboards.Leaderboard ToNetworkLeaderboard()
             {
+                CheckPlayers(false);
+
                 NetworkProtocol.Leaderboards.Leaderboard leaderboard = new NetworkProtocol.Leaderboards.Leaderboard();
                 leaderboard.Entries = new List<NetworkProtocol.Leaderboards.Entry>();
 
@@ -78,6 +83,54 @@
 
                 return leaderboard;
             }
+
+            /// <summary>
+            /// Throws a single exception that names every player entry left unfilled. Cards are
+            /// checked only for a caller that builds decks from them.
+            /// </summary>
+            private void CheckPlayers(bool needsDecks)
+            {
+                if (players == null)
+                {
+                    throw new InvalidOperationException("EmulatedArenaLeaderboard: the players array is missing");
+                }
+
+                List<string> problems = new List<string>();
+                for (int i = 0; i < players.Length; i++)
+                {
+                    ArenaPlayer p = players[i];
+                    if (p == null)
+                    {
+                        problems.Add("players[" + i + "] is empty");
+                        continue;
+                    }
+
+                    string label = "players[" + i + "] (rank " + p.rank + ")";
+                    if (p.playerInfo == null)
+                    {
+                        problems.Add(label + " has no playerInfo");
+                    }
+                    if (needsDecks && p.cards == null)
+                    {
+                        problems.Add(label + " has no cards array");
+                    }
+                    else if (needsDecks)
+                    {
+                        for (int slot = 0; slot < p.cards.Length; slot++)
+                        {
+                            if (p.cards[slot] == null)
+                            {
+                                problems.Add(label + " has no card in cards[" + slot + "]");
+                            }
+                        }
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("EmulatedArenaLeaderboard: " + string.Join("; ", problems.ToArray()));
+                }
+            }
         }
     }
 }
